An opacity animation that reaches its target leaves it again almost at once. The restarting type holds the target for a single tick, the ending types stop one tick after arriving, and the back-and-forth type reverses as soon as it gets there. A form that should fade in, stay readable for a moment and then fade again cannot be set up that way.

Let the user of the animation choose how many additional ticks the target value stays on screen, for every animation type and at both ends of a back-and-forth run. Animations that do not ask for this must behave exactly as today.

The pause at the target is fixed by the structure of the code today. In the restarting case, reaching the target sets reachedLimit, and the next tick puts nextValue back to initValue. The two ending cases use the same flag: the tick after arrival clears it, fires the event if the type asks for that, and goes on to stop. The back-and-forth case has no flag at all; it clamps nextValue to targetValue and calls ChangeAnimationDirection in the same tick.

So the target is on screen for one tick interval in each case, and nothing on the class can stretch that. AnimationStep is the nearest control, but it changes the speed of the fade, which is a different matter. Someone who wants a quick fade followed by a readable pause would have to slow the whole animation down or stop and start it from outside.

I want a count of extra ticks, zero by default, with the same meaning for every type. Counting extra ticks suits this better than counting the total: zero then means exactly the present timing, and nobody has to know that one interval is always there. Ticks are also the unit this class already works in, since AnimationStep is a change per tick. A duration in milliseconds would need the timer interval, which is not something TickCore works with.

One option is to stretch the reachedLimit branches so that they count down before acting. That would cover the restarting and ending cases but not back-and-forth, which does not use the flag, so I would end up with two mechanisms. Pausing in TickCore, before SetNextValue is called, handles every type in one spot. While the countdown runs, neither nextValue nor form.Opacity is touched, so the form simply keeps the value it was given on arrival, and reachedLimit waits unchanged for the tick that acts on it.

The countdown has to begin wherever a target is reached. There are six such spots, an upward and a downward one for each of the three groups of types, and each already assigns targetValue to nextValue. I let a small private method, HoldAtTarget, do that assignment and load the counter, and call it from all six. Comparing nextValue with the target after SetNextValue returns would need fewer calls, but in the back-and-forth case the target has been swapped by then, so the comparison would need a saved copy and would be easier to get wrong.

The order matters in the back-and-forth case. HoldAtTarget must run before ChangeAnimationDirection, because the existing comment says targetValue is the old start after the swap. Kept in that order, the clamp uses the right end and the pause follows. Since the return trip treats the old start as its target, the pause applies at both ends, which is what a pulsing form needs.

Take a restarting animation going up from 0 to 0.5 with a step of 0.25. At present the ticks give 0.25, 0.5, 0, 0.25, 0.5. With the new count at 0 the sequence is identical, because the counter is loaded with 0 and the check in TickCore never returns early. With the count at 2 the ticks give 0.25, 0.5, 0.5, 0.5, 0, and the climb then starts again. A back-and-forth run over the same range gives 0.25, 0.5, 0.25 now, and 0.25, 0.5, 0.5, 0.5, 0.25 with a count of 2.

For the ending types the event and the stop move together. With a count of 2 they come three ticks after arrival instead of one, so a handler that closes or hides the form runs only after the pause. Two existing comments state the one-tick timing as a fact, one in the restarting branch and one in the ending branch, and both need to mention the extra ticks or they become wrong.

A negative count needs no special handling: the check asks for a counter above zero, so a negative number acts like zero, and I say so at the setter. Changing the count during a pause leaves that pause alone and takes effect at the next arrival. If the animation is stopped from outside during a pause and started again later, the rest of the pause probably runs first; that seems acceptable. The floating form that builds this animation sets only AnimationStep after construction, so it keeps the default and its present timing.

Tests should pin down the value sequences above for counts of 0 and 2, in both directions. They should check that back-and-forth pauses at the start value as well as at the target, that End_FireEvent raises its event once and only after the pause, and that a count of -1 matches 0. TickCore is protected, so a small test subclass can drive the ticks directly without a timer.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Ennyi további ticken át tartjuk a célértéket, miután elértük.
+        /// </summary>
+        private int holdTicks = 0;
+
+        /// <summary>
+        /// Az éppen futó várakozásból még hátralévő tickek száma.
+        /// </summary>
+        private int holdTicksLeft = 0;
+
+        /// <summary>
+        /// Hány további ticken át maradjon látható a célérték, mielőtt az animáció
+        /// újraindul, megfordul vagy véget ér. Alapértéke 0, ekkor nincs külön várakozás.
+        /// </summary>
+        public int HoldTicks
+        {
+            get { return holdTicks; }
+            // A negative value behaves like zero. A change made during a hold only takes
+            // effect the next time the target is reached.
+            set { holdTicks = value; }
+        }
+
+        /// <summary>
         /// Ez a konstruktor csak simán beállítja a kivánt értékeket
         /// </summary>
         /// <param name="control">A kontrol</param>
@@ -49,8 +71,24 @@
             // The constructor takes a Form, so this only fails if Control was replaced.
             if (form == null) return;
 
+            // While holding, the form simply keeps the target opacity it already has.
+            if (this.holdTicksLeft > 0)
+            {
+                this.holdTicksLeft--;
+                return;
+            }
+
             this.SetNextValue();
             form.Opacity = this.nextValue;
+        }
+
+        /// <summary>
+        /// Pontosan a célértékre állunk, és elindítjuk a beállított várakozást.
+        /// </summary>
+        private void HoldAtTarget()
+        {
+            this.nextValue = this.targetValue;
+            this.holdTicksLeft = this.holdTicks;
         }
 
         /// <summary>
@@ -77,7 +115,8 @@
                         if (this.reachedLimit)
                         {
                             // Restarting jumps back to the start one tick after the target was
-                            // shown, so the target is held for one tick.
+                            // shown, plus the HoldTicks spent waiting in TickCore, so the target
+                            // is held for HoldTicks + 1 ticks.
                             this.nextValue = this.initValue;        // korlátot átraktuk, de azt tárgyaljuk...
                             this.reachedLimit = false;              // nem e'vdes rá
                         }
@@ -89,7 +128,7 @@
                             {
                                 if (this.nextValue >= this.targetValue)
                                 {
-                                    this.nextValue = this.targetValue;  // és műszem hogy visszaálllóttottuk, hogy hátolsóg
+                                    this.HoldAtTarget();                // és műszem hogy visszaálllóttottuk, hogy hátolsóg
                                     this.reachedLimit = true;           // jelezzük, hogy erre gondoltam
                                 }
                             }
@@ -97,7 +136,7 @@
                             {
                                 if (this.nextValue <= this.targetValue)
                                 {
-                                    this.nextValue = this.targetValue;
+                                    this.HoldAtTarget();
                                     this.reachedLimit = true;
                                 }
                             }
@@ -116,7 +155,7 @@
                             {
                                 // Clamping before reversing keeps the value from overshooting;
                                 // after the swap targetValue is the old start.
-                                this.nextValue = this.targetValue;  // ne érjen oda hogy...?
+                                this.HoldAtTarget();                // ne érjen oda hogy...?
 
                                 // ahh... csak oda kell hogy vissza menjen...
                                 this.ChangeAnimationDirection();
@@ -127,7 +166,7 @@
                         {
                             if (this.nextValue <= this.targetValue)
                             {
-                                this.nextValue = this.targetValue;
+                                this.HoldAtTarget();
 
                                 // meôg vissza
                                 this.ChangeAnimationDirection();
@@ -144,8 +183,9 @@
                         // még nem jött be a feltétel, tehát csak simán megnéz mint b matyi...
                         if (this.reachedLimit)
                         {
-                            // The stop happens one tick after the target is reached, so the final
-                            // value is shown before the event fires.
+                            // The stop happens one tick after the target is reached, plus the
+                            // HoldTicks spent waiting in TickCore, so the final value is shown
+                            // before the event fires.
                             this.reachedLimit = false;      // ha nem csináltuk volna előre az animációt...
 
                             // lefuttatjuk az eseményt, hogy...
@@ -162,7 +202,7 @@
                             {
                                 if (this.nextValue >= this.targetValue)
                                 {
-                                    this.nextValue = this.targetValue;  // ideálisan...
+                                    this.HoldAtTarget();                // ideálisan...
                                     this.reachedLimit = true;           // beállítjuk, hogy event lesz jelezve máshova
                                 }
                             }
@@ -171,7 +211,7 @@
                             {
                                 if (this.nextValue <= this.targetValue)
                                 {
-                                    this.nextValue = this.targetValue;
+                                    this.HoldAtTarget();
                                     this.reachedLimit = true;
                                 }
                             }
